The example host can click, drag and wait, but it has no way to keep the mouse button down for a chosen time. Click releases in the very next frame. A drag from a point to the same point holds for only ten frames. So nothing that reacts to a long press, or to a button held while time passes, can be exercised from the command line. I want a command that presses at a point, keeps the button down in real time for a given number of seconds and then releases. The help text and comments should describe it.

The host reads one command per line and maps it onto frames. For click it calls Press, which sets Input.mousePosition and Input.mouseHeld and runs one frame, and then Release, which clears mouseHeld and runs the next frame. The button is therefore down for exactly one frame. The drag case presses, runs ten frames that move the pointer along a line, and releases. The wait case takes the clock time, adds the number of seconds and runs Frame until the clock passes that end.

None of these leaves the button held for a length of time the user chooses. The closest workaround is a drag whose start and end are the same point. That keeps the button down for the press frame plus the ten moving frames, which is around a sixth of a second at 60 frames per second. It cannot be lengthened. Typing click and then wait does not help either, because click has already released before wait starts. Anything in the game that measures how long the button has been held cannot be reached from here.

The wanted command is hold X Y SECONDS. It presses at X,Y in the same top-left coordinates the other commands use, keeps the button down while frames run in real time for SECONDS, and then releases. The pieces already exist. Press and Release give the single down edge and single up edge, and the wait loop gives real-time frames. The only new thing is running that loop between the press and the release.

Copying the wait loop into the new case would give two identical loops over the same clock. Instead I lift the loop into a small helper, RunFor(double seconds), placed beside Frame. Both wait and hold call it. Wait keeps its behaviour exactly: end is still the clock time plus the argument, and frames still run while the clock is below it. The local double end currently lives at switch scope inside the wait case, and it moves into the helper. That also keeps the new case from clashing with it.

I considered giving drag an optional duration instead, since a zero-length drag is the existing way to approximate a hold. That would overload drag's meaning and mix pointer movement with timing. A separate command with its own name says what it does and stays readable in a piped command file.

Every word is parsed by Array.ConvertAll, so n has one entry per word. If the seconds are left out, n[3] would throw. For hold I use n.Length > 3 ? n[3] : 1, so hold 320 568 holds for one second. A missing X or Y still throws, just as click with missing arguments does today, and I leave that as it is for consistency. A seconds value of 0 or less makes RunFor compute an end that the clock has already reached. It then runs no frame at all, and hold degenerates into exactly click: press frame, release frame. A word that is not a number parses as 0 and gives that same click-like result.

Take the example hold 320 568 2 on the default 640x1136 screen. Today the word hold reaches the default branch. It prints the help line, skips the screen print through continue and runs no frame. With the change, Press sets the mouse to 320, 1136 − 568 = 568 with the button down and runs one frame. RunFor then runs frames until two seconds of clock time have passed, roughly 120 frames at rate 60, all with mouseHeld true. Release clears it in one more frame, and the screen is printed like after any other command. For hold 100 100 0 the result is the same two frames as click 100 100.

Other places need to follow. The help line in the default branch lists the commands and gains hold X Y [SECONDS]. The doc comment on the clock says it is shared by the frame pacing and the wait command, which becomes incomplete, so it names hold too. The header comment explains what the host does but never lists the commands. I add a short line naming them and saying what hold does, so someone reading the top of the file learns the new command without digging into the switch. The new case carries a comment in the style of the click and drag cases about which frames see the button down.

A test, or a piped command file, should pin down a few things. hold X Y 0 produces the same frames and screen as click X Y. hold with a positive time keeps Input.mouseHeld true for every frame between the press and the release. hold without the seconds holds for about one second. wait SECONDS still runs frames for the same span as before the helper existed.

Nothing a caller relies on changes name or shape. Frame, Press, Release and Print keep their signatures, the existing commands produce the same frames, and the only visible differences are the new command and the longer help line.

@@ -2,6 +2,9 @@
 // commands on standard input. After each command it prints the screen: every texture and label
 // drawn, and the cube's three visible faces. Sounds, ad calls and analytics print as they happen.
 //   dotnet run --project example -- [WIDTH HEIGHT]
+// Commands: click X Y, drag X1 Y1 X2 Y2, hold X Y [SECONDS], wait SECONDS, ad, quit. Hold presses
+// at the point, keeps the button down while frames run in real time for SECONDS (1 when left out)
+// and then releases, for anything that reacts to a long press.
 using System;
 using System.Collections.Concurrent;
 using System.Diagnostics;
@@ -13,8 +16,8 @@
 public static class Program
 {
 	/// <summary>
-	/// One clock shared by the frame pacing and the wait command; last holds the clock time of the
-	/// previous frame in seconds, and it stays 0 until the first frame has run.
+	/// One clock shared by the frame pacing and the wait and hold commands; last holds the clock
+	/// time of the previous frame in seconds, and it stays 0 until the first frame has run.
 	/// </summary>
 	static Stopwatch clock = Stopwatch.StartNew();
 	static double last;
@@ -80,12 +83,17 @@
 				}
 				Release();
 				break;
+			case "hold":
+				// Like click, but between the press frame and the release frame the button stays
+				// down while frames run in real time for the given seconds, 1 when they are left
+				// out. GetMouseButtonDown and GetMouseButtonUp still each see a single edge, and a
+				// time of 0 or less runs no frame in between, which makes it the same as click.
+				Press(n[1], n[2]);
+				RunFor(n.Length > 3 ? n[3] : 1);
+				Release();
+				break;
 			case "wait":
-				double end = clock.Elapsed.TotalSeconds + n[1];
-				while (clock.Elapsed.TotalSeconds < end)
-				{
-					Frame();
-				}
+				RunFor(n[1]);
 				break;
 			case "ad":
 				if (!UnityPlayerActivity.currentActivity.clickBanner())
@@ -98,7 +106,7 @@
 				Engine.Quit();
 				return;
 			default:
-				Console.WriteLine("commands: click X Y | drag X1 Y1 X2 Y2 | wait SECONDS | ad | quit");
+				Console.WriteLine("commands: click X Y | drag X1 Y1 X2 Y2 | hold X Y [SECONDS] | wait SECONDS | ad | quit");
 				// An unknown command only prints help, without printing the screen.
 				continue;
 			}
@@ -122,6 +130,20 @@
 		// gets the real time since the previous one, which can exceed 1/rate.
 		Engine.Frame((float)(last == 0 ? 1.0 / rate : now - last));
 		last = now;
+	}
+
+	/// <summary>
+	/// Runs frames in real time until the given number of seconds has passed on the clock, for the
+	/// wait and hold commands. A time of 0 or less runs no frame at all, since the end is already
+	/// reached.
+	/// </summary>
+	static void RunFor(double seconds)
+	{
+		double end = clock.Elapsed.TotalSeconds + seconds;
+		while (clock.Elapsed.TotalSeconds < end)
+		{
+			Frame();
+		}
 	}
 
 	static void Press(float x, float y)
